When the player lets go of the card row, the speed of the drag is lost. The row only creeps to the nearest card by a tiny fixed amount per frame, so a half-card settle takes over a hundred frames and lasts longer on slow devices. Releasing a moving row should let it carry on in the drag direction, slow down smoothly and rest exactly on a card, never past the first or last one. Releasing it at rest should settle on the nearest card, at the same pace at any frame rate. Presses of 0.15 s or less must stay taps.

The header of this class says outright that the row scrolls without momentum, and the release code bears that out. SetAtNearest looks only at actualPosition: it compares it with the nearest whole index, shifts it by 0.004, waits a nominal 0.00001 seconds and starts itself again. Nothing records how fast the row was moving, so a vigorous drag and a motionless hold released at the same spot behave identically.

The pace of that settling is a second part of the same problem. A wait of 0.00001 seconds really means the next frame, so the step is 0.004 per frame whatever the frame lasts. From -1.3 the row needs a little over seventy steps to come within 0.01 of -1, which is about 1.2 seconds at 60 frames per second and about 2.4 at 30. Adding momentum in front of that crawl would look worse than having none, so the carry and the settling have to be one movement.

My first thought is a separate glide phase that decays the speed and then hands over to SetAtNearest. The trouble is the handover: the glide can run out just past a card, and the row would then turn round and drift backwards. I prefer to decide the resting card at the moment of release. If speed decays exponentially at a rate of 6 per second, a row released at speed v travels v/6 cards in total. Adding that distance to the current position and rounding gives the card the row would naturally stop nearest to.

Moving to that card is then an ease-out at the same rate. Each frame closes a fraction 1 - exp(-6 * deltaTime) of the remaining distance, which makes the position after a given time independent of how it is cut into frames. The initial speed of such an ease is roughly the distance times 6, close to the release speed apart from the rounding, so the movement leaves the hand without an obvious jerk. A release at rest is simply the case v = 0, and needs no branch of its own.

Some values make the difference concrete. With ten cards, position -1.3 and a release speed of -5 cards per second, the present code climbs back to -1 against the drag. The new code projects -1.3 - 5/6, about -2.13, and comes to rest on -2. With the same position and no speed the target is still -1, but a first frame of 1/60 second now moves the row by about 0.029 instead of 0.004, and it arrives after roughly 0.57 seconds.

The speed has to be measured while dragging. I take the change in actualPosition over a drag call, after the limits have been applied, and divide it by Time.deltaTime. Measuring after the limits matters: a player who keeps pulling against the first card moves the pointer but not the row, and should not build up speed there. The raw value is noisy from one frame to the next, so velocity follows it at 15 per second. At 60 frames per second each call takes in about 22 percent of the new reading. OnMouseDrag fires every frame while the button is held, so pausing before release lets the speed fade and the row settles on the nearest card. The division is skipped when deltaTime is zero, as it is with the game paused through the time scale.

The ends of the row need care because the projection can overshoot. At -8.6 with ten cards and a speed of -12, the projected position is -10.6, which rounds to -11 and has no card. Limiting the target to the range from -(panes.Length - 1) to 0 brings it to -9, the last card. Since the ease only ever approaches its target, limiting the target is enough, and the position needs no check of its own along the way.

The final position must be exactly whole. I know that the cards test their own localPosition.x against 0 before acting on a press, and an exponential ease alone never quite arrives. So once the remaining distance is 0.01 or less, actualPosition is set to the target and the cards are placed one last time. That tolerance is the one the present code uses, and it corresponds to 0.4 units on the x axis, too small to read as a jump.

Fixing the target up front brings a new obligation in Init. Today a settling step that runs after Init finds position 0 and simply stays there. With a remembered target it would pull the freshly built row away again, perhaps towards an index the new stageCards do not have. StageTimePane does call Init, so I stop the running settle there and clear the speed. OnTouchDown1 already stops the coroutine by name, and it clears the speed too, so that a press never inherits speed from an earlier one.

The 0.15 second rule in OnTouchUp1 stays. It is tempting to let very quick flicks glide as well, but those releases belong to the card, which moves ActualPosition itself in steps of 0.04. Two movers working on the same position would fight each other. The comment on OnTouchUp1 should say that this holds however fast the press moved, because otherwise the missing glide on a very short flick would look like an oversight.

The code that turns actualPosition into card positions and alpha values is written out in both the drag and the settling. The ease needs it every frame and once more at the end, so I give it a single method and let the drag use it too. The formula itself does not change. SetAtNearest keeps its name and return type, since it is public and is started and stopped by name.

A test should pin down the resting card for a release at rest, for one with speed in each direction, and for one that would overshoot either end. It should also check that the final position is a whole number, that different frame lengths lead to the same card in about the same time, and that calling Init during a glide leaves the row on the first card.

@@ -1,6 +1,7 @@
 /*
- * Lays out StageTimeCard objects as a depth-stacked row and scrolls them with the mouse, without
- * momentum. actualPosition runs from 0 to -(count-1). Card i is placed at x 40*(pos+i) and depth
+ * Lays out StageTimeCard objects as a depth-stacked row and scrolls them with the mouse. A released
+ * row carries on with the speed of the drag, slows down and comes to rest on a whole card.
+ * actualPosition runs from 0 to -(count-1). Card i is placed at x 40*(pos+i) and depth
  * |30*(pos+i)|, with alpha 1-|x|/400. Init must run before any input, since it builds panes from
  * stageCards.
  */
@@ -22,8 +23,17 @@
 	}
 	float startPosition;
 	float time;
+	// Smoothed drag speed in cards per second, negative when moving toward higher cards.
+	float velocity;
+	// Slowdown per second after release: a row released at speed v travels about v/glideRate cards.
+	const float glideRate = 6f;
+	// How quickly velocity follows the drag, per second. Holding still before release lets it fade.
+	const float trackRate = 15f;
 	
 	public void Init(){
+		// A glide still running would pull the new row toward its old target.
+		StopCoroutine("SetAtNearest");
+		velocity = 0;
 		actualPosition = 0;
 		panes = new Transform[stageCards.Length];
 		for(int i = 0; i < panes.Length; i++){			
@@ -37,6 +47,7 @@
 	
 	public void OnTouchDown1(){
 		StopCoroutine("SetAtNearest");
+		velocity = 0;
 		time = Time.time;
 		// Scaled by the card count, so a drag across the full viewport width moves through every
 		// card.
@@ -44,6 +55,7 @@
 	}
 	
 	public void OnTouchDrag1 (){		
+		float previousPosition = actualPosition;
 		actualPosition += startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).x*panes.Length;
 		
 		if(actualPosition > 0){
@@ -53,16 +65,17 @@
 			actualPosition = - (panes.Length - 1);
 		}
 		startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).x*panes.Length;
-		for(int i = 0; i < panes.Length; i++){			
-			panes[i].localPosition = new Vector3(40 * (actualPosition + i), 25,
-				                         			  Mathf.Abs(30 * (actualPosition + i)));
-			stageCards[i].SetAlpha(1 - Mathf.Abs(panes[i].localPosition.x / 400));			
+		// Measured after the limits above, so pulling against either end builds up no speed.
+		if(Time.deltaTime > 0){
+			float dragSpeed = (actualPosition - previousPosition) / Time.deltaTime;
+			velocity = Mathf.Lerp(velocity, dragSpeed, 1 - Mathf.Exp(-trackRate * Time.deltaTime));
 		}
+		PlaceCards();
 	}
 	
 	/// <summary>
-	/// Only presses longer than 0.15 s snap here; shorter ones are taps that the card handles with
-	/// its own SetAtZero.
+	/// Only presses longer than 0.15 s glide and settle here; shorter ones, however fast they moved,
+	/// are taps that the card handles with its own SetAtZero.
 	/// </summary>
 	public void OnTouchUp1(){		
 		if(Time.time - time > 0.15f){	
@@ -71,23 +84,29 @@
 	}
 	
 	/// <summary>
-	/// Moves 0.004 per step toward the nearest whole index by restarting itself, and rounds once
-	/// within 0.01. Example: -1.3 rounds to -1, so it climbs by 0.004 per step.
+	/// Eases to the whole index nearest to where the released row would run out of speed, and lands
+	/// on it exactly once within 0.01. Example: -1.3 goes to -1 when released at rest, but to -2
+	/// when released at -5 cards per second.
 	/// </summary>
 	public IEnumerator SetAtNearest(){
-		if (actualPosition - Mathf.RoundToInt(actualPosition) > 0.01){
-			actualPosition -= 0.004f;			
-			yield return new WaitForSeconds(0.00001f);
-			StartCoroutine("SetAtNearest");
+		float target = Mathf.Clamp(Mathf.RoundToInt(actualPosition + velocity / glideRate),
+		                           -(panes.Length - 1), 0);
+		velocity = 0;
+		while(Mathf.Abs(actualPosition - target) > 0.01f){
+			// The exponential keeps the pace the same at any frame rate.
+			actualPosition = Mathf.Lerp(actualPosition, target, 1 - Mathf.Exp(-glideRate * Time.deltaTime));
+			PlaceCards();
+			yield return null;
 		}
-		else if (actualPosition - Mathf.RoundToInt(actualPosition) < -0.01){
-			actualPosition += 0.004f;
-			yield return new WaitForSeconds(0.00001f);
-			StartCoroutine("SetAtNearest");
-		}
-		else {
-			actualPosition = Mathf.RoundToInt(actualPosition);
-		}
+		// Cards compare their x with 0, so the row has to end on a whole index.
+		actualPosition = target;
+		PlaceCards();
+	}
+	
+	/// <summary>
+	/// Sets the position and alpha of every card from actualPosition.
+	/// </summary>
+	void PlaceCards(){
 		for(int i = 0; i < panes.Length; i++){
 			panes[i].localPosition = new Vector3(40 * (actualPosition + i), 25,
 				                         			  Mathf.Abs(30 * (actualPosition + i)));
